One battle repository serves every battle, and a step sent to the server can be answered after the next battle has been set up. That late answer is then applied to the new battle's state, and the old caller's callback runs as if its battle were still going. Starting a battle, mulligan, hand update, round ready and player selection should each stay tied to the battle they were sent in. Once another battle is set up, their late results and errors should touch nothing and call nobody. Answers within the same battle, and typed requests such as continuing a stage, should behave as they do now.

The weakness is in when the battle is looked up. StartBattle, DoMulligan, SetRoundReady and SendPlayerSelection each hand the handler a lambda that leads to one of the On...Success methods, and those methods read the BattleState property when the answer arrives. Nothing in them remembers which battle the question was asked in. SetupBattleWithType meanwhile assigns a fresh state to that same property, so a slow answer meets whatever state happens to be there.

This matters because the repository is bound as a single instance behind IBattleRepository, so the same object lives through one battle after another. Leaving a battle and entering the next does not give the second one its own repository. The only separation between the two is the assignment in SetupBattleWithType, and the lambdas already handed out do not notice it.

The selection step shows the damage best. Take a PVE battle in which the player sends SendPlayerSelection(12, true, 3), and before the answer comes SetupBattleWithType(BattleType.PVE) runs for another battle. When the IGamerBattleSessionLong arrives, OnSelectCardSuccess calls UpdateBattleState and UpdateCurrentBattleRoundState on the second battle's state, reads the enemy's last selected slot from it, records that as an opponent selection in the second battle's round, and then runs the first battle's successCallback.

Under the new lines the first setup brings battleNumber from 0 to 1, and the step remembers 1 as sentInBattle. The second setup makes battleNumber 2. When the late session arrives, Complete finds 1 against 2, treats the step as outdated and returns before ApplySelectionSession runs. The second state receives no update, its round gains no opponent selection, and the first caller hears nothing. If no second setup happens, both numbers are 1 and the same three state changes and the callback follow in the same order as today.

I considered capturing the IBattleState reference at send time and applying the answer to that object. It would protect the new state, but it would do work on a state nobody reads any more and would still run the old caller's callback in the middle of another battle. Comparing references instead of numbers is closer, but BattleState has a public setter, and an assignment from outside would then silently cut off steps that today are applied to the assigned state.

A number raised only in SetupBattleWithType avoids that. It says exactly what I mean by a new battle, and it leaves both the setter and SetCurrentBattleHandler with their present meaning. A caller that swaps the handler in the middle of a battle still gets the answers from the earlier handler applied, and a caller that never runs setup but installs a state and a handler by hand stays at 0 throughout, so none of its steps become outdated.

The place of the increment deserves care. I put it directly after the assignment of BattleState and before the handler is created. If the factory throws while building the state, the old battle is still in place and its answers should still count. If the handler comes back null, the state has already been replaced, so the old answers must already be outdated. Tying the number to the state assignment covers both cases without changing what the method returns.

The four success methods each mix three decisions: whether the result has the right type, how it changes the state, and whether the caller is told. Adding a battle check to each would make a fourth decision repeated four times. I prefer to let each method only apply its result and return whether the caller should be told, and to keep the check for an outdated step and the callback in one small private class, BattleStep. The whole rule then sits in one place.

The differences between the four must survive that split. The initial and mulligan answers need an IGamerBattleSession and otherwise end without a callback. The selection answer needs the long session. Round ready is the odd one: a null result skips the state update but still reports success, while a non-null result of another type reports nothing. ApplyRoundReadySession therefore returns true for null before it looks at the type, and with a null result in the current battle the caller's callback runs exactly as it does now.

Errors need the same treatment as results. Today onErrorCallback goes to the handler untouched, so a failure from an abandoned battle reaches its caller during the next one. BattleStep wraps it with the same check. I keep a missing error callback as null and do not wrap it, because a handler may treat null in its own way and should go on seeing it.

UpdateHand is slightly different, since its answer carries no result and touches no state here. Its caller probably moves the battle on once the hand is updated, though, so running that callback in another battle is the same confusion. It gets a step without an apply function. ContinueStage, by contrast, forwards a typed response straight to its caller, which may need that response whatever battle is current, so I leave that kind of request alone.

Two consequences are worth stating plainly. A caller whose battle has been replaced now gets neither callback for these five steps, so anything it keeps waiting has to be cleaned up when the battle is left; whether every screen does that still has to be checked. Also, OnMulliganSuccess and OnSelectCardSuccess call successCallback without a null test at present, while the shared path uses the conditional call that the other two already use, so a null callback no longer throws there.

I keep lambdas at the calls into the handler and do not pass the step's method as a ready-made delegate. The exact delegate type the handler declares is not something I want to depend on, and a lambda that passes its result on as object fits wherever the present lambdas fit. The calls to the handler keep their arguments and order, so what is sent to the server is unaffected.

Tests should use a fake handler that stores the callbacks and fires them on demand. For each of the five steps, one case answers within the same battle and expects the present behaviour, and one runs setup again first and expects no call on the new state and no callback, for a result and for an error. Further cases should pin the null round-ready result, a wrong result type, and a handler swapped through SetCurrentBattleHandler while a step is waiting, which must still be applied.

@@ -5,8 +5,10 @@
  * SetupBattleWithType must run first: it builds a fresh IBattleState through the factory with the
  * matching payload, and creates the handler from the registered functions. StartBattle,
  * DoMulligan, SetRoundReady and SendPlayerSelection then go to that handler, and their results are
- * applied to BattleState before the caller's success callback runs. The query methods read
- * BattleState and its current round state directly.
+ * applied to BattleState before the caller's success callback runs. Each of these steps, and
+ * UpdateHand, belongs to the battle it was sent in: an answer that arrives after another battle
+ * has been set up is dropped. The query methods read BattleState and its current round state
+ * directly.
  */
 namespace BridaFen.Pulse.Domain.BattleModule.Repositories
 {
@@ -44,6 +46,8 @@
         /// <summary>
         /// Replaced on every SetupBattleWithType call; of the methods that use it, only
         /// ArePlayerAndEnemyInSync tests it for null, so the rest need setup to have run.
+        /// Assigning it directly does not count as a new battle: answers to steps already sent
+        /// are applied to the assigned state.
         /// </summary>
         public IBattleState BattleState { get; set; }
         /// <summary>
@@ -57,6 +61,12 @@
         /// have an entry, and the other types get null.
         /// </summary>
         private Dictionary<BattleType, object[]> battleStatePayloads = new Dictionary<BattleType, object[]>();
+        /// <summary>
+        /// Number of the current battle, raised each time SetupBattleWithType replaces
+        /// BattleState. A BattleStep remembers the number it was sent under, which tells an answer
+        /// for this battle from a late one for an earlier battle.
+        /// </summary>
+        private int battleNumber = 0;
 
         public BattleRepository(
             IBattleFactory battleFactory,
@@ -113,93 +123,80 @@
         public void StartBattle(Action successCallback, Action<IErrors> onErrorCallback)
         {
             // Needs a handler from SetupBattleWithType; the handler's result goes through
-            // OnInitBattleSuccess, which updates BattleState before successCallback runs.
-            currentBattleHandler.StartBattle(result => OnInitBattleSuccess(result, successCallback), onErrorCallback);
-        }
-
-        private void OnInitBattleSuccess(object result, Action successCallback)
+            // ApplyInitialSession, which updates BattleState before successCallback runs.
+            BattleStep step = new BattleStep(this, ApplyInitialSession, successCallback, onErrorCallback);
+            currentBattleHandler.StartBattle(result => step.Complete(result), step.ErrorCallback);
+        }
+
+        // The Apply methods below are run by BattleStep, and only while the step's own battle is
+        // current. Each returns whether the caller's success callback should follow.
+
+        private bool ApplyInitialSession(object result)
         {
             // Only a gamer battle session is applied, together with the current gamer's id as
-            // text; any other result ends here and successCallback is never called.
-            if (result is IGamerBattleSession gamerBattleSession)
-            {
-                IBattleState gameplayBattle = BattleState;
-
-                gameplayBattle.ProcessInitialGamerBattleSession(gamerBattleSession, _gamerService.GetCurrentGamer().Id.ToString());
-
-                successCallback?.Invoke();
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        private void OnMulliganSuccess(object result, Action successCallback)
-        {
-            // The post-mulligan session is applied to BattleState; a result of another type ends
-            // the flow without calling successCallback.
-            if (result is IGamerBattleSession gamerBattleSession)
-            {
-                IBattleState gameplayBattle = BattleState;
-
-                gameplayBattle.ProcessMulliganGamerBattleSession(gamerBattleSession);
-
-                successCallback();
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        private void OnRoundReadySuccess(object result, Action successCallback)
-        {
-            // A null result skips the state update but still calls successCallback, whereas a
-            // non-null result of the wrong type returns without calling it.
-            if (result != null)
-            {
-                if (result is IGamerBattleSession gamerBattleSession)
-                {
-                    IBattleState gameplayBattle = BattleState;
-
-                    gameplayBattle.ProcessRoundReadyGamerBattleSession(gamerBattleSession);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            successCallback?.Invoke();
-        }
-
-        private void OnSelectCardSuccess(object result, Action successCallback)
-        {
-            // Only the long session form is accepted; any other result ends here without calling
-            // successCallback.
-            if (result is BridaFen.Pulse.Domain.Networking.Responses.IGamerBattleSessionLong)
-            {
-                var gamerBattleSessionLong = result as BridaFen.Pulse.Domain.Networking.Responses.IGamerBattleSessionLong;
-
-                BattleState.UpdateBattleState(gamerBattleSessionLong);
-
-                BattleState.UpdateCurrentBattleRoundState(gamerBattleSessionLong);
-
-                // After the battle and the current round have been updated from the session, the
-                // enemy's last selected slot is recorded as the opponent's selection for the
-                // round. GetLastOpponentSelection therefore reflects it by the time
-                // successCallback runs.
-                IGamerBattleSlot opponentLastSlot = BattleState.GetLastSelectedSlotByTeam(Team.Enemy);
-
-                this.AddOpponentSelectionToCurrentRound(opponentLastSlot.BattleCharacterId, opponentLastSlot.SkillEnabled);
-
-                successCallback();
-            }
-            else
-            {
-                return;
-            }
+            // text; any other result is refused.
+            IGamerBattleSession gamerBattleSession = result as IGamerBattleSession;
+            if (gamerBattleSession == null)
+            {
+                return false;
+            }
+
+            BattleState.ProcessInitialGamerBattleSession(gamerBattleSession, _gamerService.GetCurrentGamer().Id.ToString());
+            return true;
+        }
+
+        private bool ApplyMulliganSession(object result)
+        {
+            // The post-mulligan session is applied to BattleState; a result of another type is
+            // refused.
+            IGamerBattleSession gamerBattleSession = result as IGamerBattleSession;
+            if (gamerBattleSession == null)
+            {
+                return false;
+            }
+
+            BattleState.ProcessMulliganGamerBattleSession(gamerBattleSession);
+            return true;
+        }
+
+        private bool ApplyRoundReadySession(object result)
+        {
+            // A null result is a valid answer that carries no state to apply, whereas a non-null
+            // result of the wrong type is refused.
+            if (result == null)
+            {
+                return true;
+            }
+
+            IGamerBattleSession gamerBattleSession = result as IGamerBattleSession;
+            if (gamerBattleSession == null)
+            {
+                return false;
+            }
+
+            BattleState.ProcessRoundReadyGamerBattleSession(gamerBattleSession);
+            return true;
+        }
+
+        private bool ApplySelectionSession(object result)
+        {
+            // Only the long session form is accepted; any other result is refused.
+            IGamerBattleSessionLong gamerBattleSessionLong = result as IGamerBattleSessionLong;
+            if (gamerBattleSessionLong == null)
+            {
+                return false;
+            }
+
+            BattleState.UpdateBattleState(gamerBattleSessionLong);
+            BattleState.UpdateCurrentBattleRoundState(gamerBattleSessionLong);
+
+            // After the battle and the current round have been updated from the session, the
+            // enemy's last selected slot is recorded as the opponent's selection for the round.
+            // GetLastOpponentSelection therefore reflects it by the time the caller's success
+            // callback runs.
+            IGamerBattleSlot opponentLastSlot = BattleState.GetLastSelectedSlotByTeam(Team.Enemy);
+            this.AddOpponentSelectionToCurrentRound(opponentLastSlot.BattleCharacterId, opponentLastSlot.SkillEnabled);
+            return true;
         }
 
         public bool SetupBattleWithType(BattleType battleType)
@@ -209,6 +206,9 @@
             // that null goes to the factory.
             battleStatePayloads.TryGetValue(battleType, out statePayloads);
             this.BattleState = this._battleFactory.CreateBattleStateWithType(battleType, statePayloads);
+            // Raised together with the state, so steps of the previous battle are outdated from
+            // here on, even when no handler can be created below.
+            battleNumber++;
 
             // Success is judged by the handler alone; BattleState has already been replaced even
             // when no handler could be created.
@@ -222,7 +222,8 @@
         }
 
         /// <summary>
-        /// Installs a handler built elsewhere without touching BattleState.
+        /// Installs a handler built elsewhere without touching BattleState. The battle stays the
+        /// same, so answers still to come from the previous handler are applied.
         /// </summary>
         public void SetCurrentBattleHandler(IBaseBattleHandler battleHandler)
         {
@@ -325,7 +326,8 @@
             // nothing and invoke neither callback, so a caller waiting on them gets no answer.
             if (currentBattleHandler != null)
             {
-                currentBattleHandler.SendPlayerSelection(battleCharacterId, skillUsed, turn, result => OnSelectCardSuccess(result, successCallback), onErrorCallback);
+                BattleStep step = new BattleStep(this, ApplySelectionSession, successCallback, onErrorCallback);
+                currentBattleHandler.SendPlayerSelection(battleCharacterId, skillUsed, turn, result => step.Complete(result), step.ErrorCallback);
             }
         }
 
@@ -333,9 +335,10 @@
         {
             if (currentBattleHandler != null)
             {
-                // The caller's callback is passed straight through, so unlike the other handler
-                // calls no result is applied to BattleState here.
-                currentBattleHandler.UpdateHand(successCallback, onErrorCallback);
+                // The answer carries no result, so unlike the other steps nothing is applied to
+                // BattleState here; the step only holds back an answer for a replaced battle.
+                BattleStep step = new BattleStep(this, null, successCallback, onErrorCallback);
+                currentBattleHandler.UpdateHand(() => step.Complete(), step.ErrorCallback);
             }
         }
 
@@ -343,7 +346,8 @@
         {
             if (currentBattleHandler != null)
             {
-                currentBattleHandler.DoMulligan(discards, result => OnMulliganSuccess(result, successCallback), onErrorCallback);
+                BattleStep step = new BattleStep(this, ApplyMulliganSession, successCallback, onErrorCallback);
+                currentBattleHandler.DoMulligan(discards, result => step.Complete(result), step.ErrorCallback);
             }
         }
 
@@ -351,7 +355,8 @@
         {
             if (currentBattleHandler != null)
             {
-                currentBattleHandler.SetRoundReady(turn, result => OnRoundReadySuccess(result, successCallback), onErrorCallback);
+                BattleStep step = new BattleStep(this, ApplyRoundReadySession, successCallback, onErrorCallback);
+                currentBattleHandler.SetRoundReady(turn, result => step.Complete(result), step.ErrorCallback);
             }
         }
 
@@ -544,5 +549,73 @@
         {
             GetCurrentBattleHandler().ContinueStage<T>(successCallback, onErrorCallback);
         }
+
+        /// <summary>
+        /// One step sent to the handler, tied to the battle that was current when it was sent.
+        /// Once SetupBattleWithType has put another battle in place the step is outdated, and its
+        /// answer, result or error, reaches neither BattleState nor the caller.
+        /// </summary>
+        private class BattleStep
+        {
+            private readonly BattleRepository repository;
+            private readonly int sentInBattle;
+            private readonly Func<object, bool> applyResult;
+            private readonly Action successCallback;
+
+            /// <summary>
+            /// The error callback to give to the handler. It stays null when the caller passed
+            /// none, so the handler can still tell that there is no one to inform.
+            /// </summary>
+            public Action<IErrors> ErrorCallback { get; private set; }
+
+            private bool IsOutdated
+            {
+                get { return sentInBattle != repository.battleNumber; }
+            }
+
+            /// <summary>
+            /// applyResult updates BattleState and returns whether the caller should be told; it
+            /// is null for a step whose answer carries no result.
+            /// </summary>
+            public BattleStep(BattleRepository repository, Func<object, bool> applyResult, Action successCallback, Action<IErrors> onErrorCallback)
+            {
+                this.repository = repository;
+                this.sentInBattle = repository.battleNumber;
+                this.applyResult = applyResult;
+                this.successCallback = successCallback;
+
+                if (onErrorCallback != null)
+                {
+                    this.ErrorCallback = errors =>
+                    {
+                        if (!IsOutdated)
+                        {
+                            onErrorCallback(errors);
+                        }
+                    };
+                }
+            }
+
+            public void Complete()
+            {
+                if (IsOutdated)
+                {
+                    return;
+                }
+
+                successCallback?.Invoke();
+            }
+
+            public void Complete(object result)
+            {
+                // The battle is checked first, so an outdated result is never applied.
+                if (IsOutdated || !applyResult(result))
+                {
+                    return;
+                }
+
+                successCallback?.Invoke();
+            }
+        }
     }
 }
